Movement keys are chosen purely from the layout code the platform reports. Codes fr and nl always get the AZERTY keys and everything else gets QWERTY, so somebody with a QWERTY keyboard on an nl system ends up with the wrong keys and has no way to correct it. Please let the layout be forced to QWERTY or AZERTY, both in the inspector and from code at run time, with automatic detection remaining the default and behaving as it does now in a running build. A forced choice should apply immediately, hold until changed, and be reversible back to automatic.

The mapping that the movement keys come from is decided in exactly one way today. KeyboardLayoutRoutine wakes every two seconds, passes aux.PlatformHelper.KeyboardLayout to DetermineLayout, and stores the matching entry of KeyboardMappings in CurrentMapping. DetermineLayout knows two codes, fr and nl, which mean AZERTY, and treats everything else as QWERTY. Nothing in that path asks the user or the project what keyboard is really on the desk.

A language code is a weak stand-in for a physical layout. The code nl fits a Dutch speaker with an AZERTY board and a Dutch speaker with a QWERTY board equally well, and the second is very common. The reverse happens too: an AZERTY board on a system that reports en is given QWERTY keys. Extending or trimming the list of codes only moves the mistake from one group to the other, so the guess needs an override rather than a better guess.

Taking the nl case with a QWERTY keyboard: under the present lines CurrentMapping starts as the QWERTY entry, built from W, A, S, D, E, Q. After about two seconds the routine runs, DetermineLayout("nl") answers AZERTY, and the mapping becomes the one built from Z, Q, S, D, E, A. From then on W is in no slot at all, Z sits where W was, and A and Q have traded places. With the preference set to QWERTY, Start selects the W, A, S, D, E, Q entry and every later pass of the routine selects that same entry again, whatever the platform says.

The second example is an AZERTY board on a system reporting en. Today DetermineLayout("en") gives QWERTY at every check, so the Z and Q positions never work as intended. With the preference at AZERTY, Start puts the Z, Q, S, D, E, A entry in place before the routine is even launched, so there is no two-second window with the wrong keys.

I want three states, not a boolean, because forcing QWERTY and forcing AZERTY are both needed beside detection. The existing KeyboardLayoutEnum is private and is the dictionary key, so adding an automatic member there would create a key with no mapping behind it. A separate public enum, KeyboardLayoutPreference, keeps what was asked for apart from what was resolved. Automatic comes first, so it is the zero value, and the serialized field is also initialised to it explicitly; components saved before the field exists therefore keep detection.

Assigning CurrentMapping from outside would be the shortcut, but its setter is private for good reason: the routine would overwrite the value within two seconds. The preference has to sit in front of the decision, so ResolveLayout answers from the preference first and only falls through to DetermineLayout for Automatic. An out-of-range value cast to the enum also lands in the default branch and behaves as Automatic, which is the harmless choice.

ApplyKeyboardLayout then becomes the single spot that turns the resolved layout into CurrentMapping, shared by the property setter, Start, the routine and OnValidate. Having the setter apply at once matters for a settings screen: waiting up to two seconds after picking a layout would feel broken. It also means the setter works even if the routine has ended, since that loop stops once it finds enabled false. Going back to Automatic through the setter runs detection immediately as well.

Timing needs one guard. The dictionary is built in Start, while the property can be set on a freshly created instance and OnValidate can run in the editor outside play. In both situations KeyboardMappings is still null, so ApplyKeyboardLayout returns without touching anything or querying the platform. The preference is already stored by then, and Start picks it up once the dictionary exists, so an early assignment is not lost.

For Automatic I keep the start-up sequence precisely as it is: QWERTY first, then the first detection after two seconds. Calling ApplyKeyboardLayout unconditionally in Start would be tidier, but it would query the platform earlier than today and change which keys are live in those first two seconds. So Start calls it only when the preference is not Automatic.

The consumers of CurrentMapping should not notice anything new. AdvancedCamera reads the mapping and polls its FlyDown key, and ViewerIglooControllerBridge compares its remembered mapping with CurrentMapping using an inequality test before copying it. Because I always hand out the same two instances from the dictionary, reapplying an unchanged choice every two seconds does not look like a change to that comparison, while a real switch does. Allocating a new KeyboardMapping per change would probably upset it for no benefit.

OnValidate gains the call so that changing the field in the inspector during play takes effect straight away. One consequence is worth knowing: that method runs for any serialized change, so altering the layout also pushes spacewareSensitivity to the plugin again, and altering the sensitivity also reapplies the layout, which under Automatic can bring detection forward. This concerns the editor only, and I prefer it to tracking which field moved. The comments on Start, the routine and OnValidate need to follow the new behaviour. I do not persist the choice between sessions; that belongs to whatever screen offers it.

A test should pin down five things: Automatic with nl still yields AZERTY after the first pass and QWERTY before it; forced QWERTY with nl stays QWERTY across several passes; forced AZERTY is in place as soon as Start finishes; a preference set before Start survives it; and setting the same preference twice leaves the identical CurrentMapping instance. Detection reads a static helper, so the nl cases probably need a machine set to that layout or a way to substitute the code, which still has to be checked.

@@ -27,6 +27,22 @@
     private float spacewareSensitivity = 750;
 
     /// <summary>
+    /// Automatic follows the layout code the platform reports; the other values force one mapping.
+    /// </summary>
+    public enum KeyboardLayoutPreference
+    {
+        Automatic,
+        QWERTY,
+        AZERTY
+    }
+
+    /// <summary>
+    /// Set in the inspector, or at run time through LayoutPreference.
+    /// </summary>
+    [SerializeField]
+    private KeyboardLayoutPreference layoutPreference = KeyboardLayoutPreference.Automatic;
+
+    /// <summary>
     /// AccumulateEvents fills this during Update and FireEvents drains it at end of frame; both
     /// clear it.
     /// </summary>
@@ -76,9 +92,51 @@
 
     private IDictionary<KeyboardLayoutEnum, KeyboardMapping> KeyboardMappings;
 
-
-    /// <summary>
-    /// Only the layout codes fr and nl select AZERTY; every other value falls back to QWERTY.
+    /// <summary>
+    /// Setting it swaps CurrentMapping at once. A value set before Start is kept and applied there.
+    /// </summary>
+    public KeyboardLayoutPreference LayoutPreference
+    {
+        get { return layoutPreference; }
+        set
+        {
+            layoutPreference = value;
+            ApplyKeyboardLayout();
+        }
+    }
+
+    /// <summary>
+    /// A forced preference wins; the platform is asked only for Automatic.
+    /// </summary>
+    private KeyboardLayoutEnum ResolveLayout()
+    {
+        switch (layoutPreference)
+        {
+            case KeyboardLayoutPreference.QWERTY:
+                return KeyboardLayoutEnum.QWERTY;
+            case KeyboardLayoutPreference.AZERTY:
+                return KeyboardLayoutEnum.AZERTY;
+            default:
+                return DetermineLayout(aux.PlatformHelper.KeyboardLayout);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until Start has built KeyboardMappings. Always hands out the same instance per
+    /// layout, so reapplying an unchanged layout leaves CurrentMapping the same object.
+    /// </summary>
+    private void ApplyKeyboardLayout()
+    {
+        if (KeyboardMappings == null)
+        {
+            return;
+        }
+        CurrentMapping = KeyboardMappings[ResolveLayout()];
+    }
+
+    /// <summary>
+    /// Used only while the preference is Automatic. Only the layout codes fr and nl select AZERTY;
+    /// every other value falls back to QWERTY.
     /// </summary>
     private KeyboardLayoutEnum DetermineLayout(string layout)
     {
@@ -97,8 +155,9 @@
     public static InputSystem Instance => Singleton<InputSystem>.Instance;
 
     /// <summary>
-    /// CurrentMapping is set to QWERTY before the layout routine starts. That routine waits two
-    /// seconds before its first check, and HandleAxis reads CurrentMapping every frame meanwhile.
+    /// CurrentMapping is set to QWERTY, or to the forced layout if there is one, before the layout
+    /// routine starts. That routine waits two seconds before its first check, and HandleAxis reads
+    /// CurrentMapping every frame meanwhile.
     /// </summary>
     private void Start()
     {
@@ -111,6 +170,11 @@
             { KeyboardLayoutEnum.AZERTY, new KeyboardMapping(KeyCode.Z, KeyCode.Q, KeyCode.S, KeyCode.D, KeyCode.E, KeyCode.A) }
         };
         CurrentMapping = KeyboardMappings[KeyboardLayoutEnum.QWERTY];
+        // Automatic keeps QWERTY until the routine's first check.
+        if (layoutPreference != KeyboardLayoutPreference.Automatic)
+        {
+            ApplyKeyboardLayout();
+        }
         StartCoroutine(KeyboardLayoutRoutine());
     }
 
@@ -657,17 +721,16 @@
     private List<KeyCode> enumValues2 = new List<KeyCode>();
 
     /// <summary>
-    /// Checks the layout every two seconds, waiting before the first check, then swaps
-    /// CurrentMapping. KeyboardMappings must already exist; Start builds it before starting this
-    /// routine.
+    /// Reapplies the layout every two seconds, waiting before the first check, so that Automatic
+    /// follows a change of the platform layout. A forced preference selects the same mapping each
+    /// time.
     /// </summary>
     private IEnumerator KeyboardLayoutRoutine()
     {
         while (enabled)
         {
             yield return new WaitForSeconds(2);
-            var kayout = DetermineLayout(aux.PlatformHelper.KeyboardLayout);
-            CurrentMapping = KeyboardMappings[kayout];
+            ApplyKeyboardLayout();
         }
     }
 
@@ -815,11 +878,13 @@
     }
 
     /// <summary>
-    /// Runs when the serialized value changes in the editor and pushes it straight to the plugin.
+    /// Runs when a serialized value changes in the editor. Pushes the sensitivity straight to the
+    /// plugin and, once Start has run, applies the layout preference.
     /// </summary>
     void OnValidate()
     {
         InputSpaceWare.SetSensitivity(spacewareSensitivity);
+        ApplyKeyboardLayout();
     }
 
 }
